A control bound to a report's groups gets every nesting level the report has. The view offers no way to say how deep the data should go, so a page that wants only the top one or two levels must bind everything and hide the rest. Let a view carry an optional limit on how many levels can be read, counted from that view and applied to the views nested under it. Past the limit, selecting gives null, as it already does without a report source. With no limit set, results stay as today. Negative limits are rejected.

Select has one early exit at present: if m_RptSourceControl is null it returns null. In every other case it goes on to the wrapped data view and returns an enumerable tagged with the view's group path. Nothing in that decision depends on how far down the hierarchy the view sits. A page that wants a short overview of a deeply grouped report therefore has no setting to reach for, and each nested view answers just as fully as the top one.

The information needed for a limit is already in the class. Each view has an m_ParentView field, so a view can find out how far it is below any view above it by following that chain. I don't want to derive the depth from m_GroupPath. It is a plain string here, and counting levels in it would mean relying on its separator and on how group values containing that separator are written. The parent chain says the same thing without any parsing.

I add an integer property, MaximumDepth, with zero meaning no limit. Zero is also the field's initial value, so a view that nobody configures behaves as it does now. The count is relative to the view carrying the limit, and that view is level one. A limit of one means "this view's own items and nothing under them", which is easier to reason about than an absolute depth when the limit is set on a view in the middle of the hierarchy.

The limit has to reach nested views without being copied into them. Copying it at construction would freeze the value: a limit set on the top view afterwards would miss any child that already existed. Instead, Select asks a private helper, IsWithinMaximumDepth, which walks from the current view upwards and compares the distance so far with each view's own limit. The limits are read at the moment of selection, so a later change takes effect on the next Select. Limits on several views combine naturally, because the first one exceeded settles the answer.

Take three nested views: a top one, a child whose parent is the top one, and a grandchild whose parent is that child. Under the present lines, with a report source in place, all three go on to build an enumerable. With MaximumDepth set to 2 on the top view, the top view compares 1 with 2 and proceeds. The child has no limit of its own, moves up, compares 2 with 2 and proceeds. The grandchild reaches the top view with level at 3, which is greater than 2, so its Select returns null. If the child also has a limit of 1, the grandchild is stopped one step earlier, because it is at level 2 when it reaches the child.

For the answer past the limit I choose null over an empty enumerable. Select already uses null for "nothing to enumerate", and a second convention in the same method would force callers to handle both. The framework's hierarchical controls probably skip a null set of children. Whatever code asks a nested view for its items on their behalf still has to be checked for passing null through. An item at the last permitted level may also keep reporting that it has children, since the limit acts only when the nested view is selected.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the page. The setter throws ArgumentOutOfRangeException instead, which needs the System namespace imported. The opening comment at the top of the file describes what Select hands out, so it gets a sentence about the limit as well.

One case depends on code elsewhere. The walk sees only the views linked through m_ParentView. If a nested view is created straight from a path with a null parent, as may happen when a control loads nodes on demand, it counts as a top view and no outer limit reaches it. That follows from keeping the limit on views, and the code that creates such views would have to set MaximumDepth itself. The remarks on the property mention parent views so that this is not a surprise.

A test should pin down the boundary above all: with a limit of 2 on the top view, the second level still returns an enumerable and the third returns null. It should also check that a limit of 0 leaves the third level readable, that raising the limit on the top view after a nested view exists changes that view's next Select, that the stricter of two limits wins, and that setting -1 throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Exposes a report source's document as hierarchical data for bound controls. Each view wraps a
  * RaltaNixDataView restricted to one group path, and Select hands that view's enumerator to a
- * ReportSourceHierarchicalEnumerable tagged with the same path.
+ * ReportSourceHierarchicalEnumerable tagged with the same path. A view can limit how many levels
+ * are read, counted from itself down through the views nested under it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
@@ -23,6 +25,8 @@
         private FenraBexource m_RptSourceControl = null;
         private string m_GroupPath = string.Empty;
         private ReportSourceHierarchicalView m_ParentView = null;
+        // Levels that may be read starting at this view; zero means no limit.
+        private int m_MaximumDepth = 0;
 
 		/// <summary>
 		/// Wraps a RaltaNixDataView on the report source's document, limited to groupPath.
@@ -43,6 +47,26 @@
             this.m_RptDataView.ToStringFormat = toStringFormat;
             ((ISupportInitialize)m_RptDataView).EndInit();
 		}
+
+        /// <summary>
+        /// Number of levels that can be read, counting this view as the first. Zero, the default,
+        /// sets no limit. The limit also holds for views that have this one as a direct or
+        /// indirect parent view, and is looked up each time one of them is selected.
+        /// </summary>
+        public int MaximumDepth
+        {
+            get
+            {
+                return this.m_MaximumDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaximumDepth must be zero or greater.");
+
+                this.m_MaximumDepth = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the wrapped view's format directly; changes after construction happen
@@ -66,6 +90,10 @@
             if (m_RptSourceControl == null)
                 return null;
 
+            // Past the depth limit of this view or of any view above it, null is returned as well.
+            if (!IsWithinMaximumDepth())
+                return null;
+
             IEnumerable enumerable = this.m_RptDataView;
 
             // The cast expects the data view's enumerator to be a RaltaNixDataViewEnumerator; any
@@ -78,5 +106,26 @@
 
             return hierEnumerable;
         }
+
+        /// <summary>
+        /// Walks from this view up through its parent views and checks the distance to each one
+        /// against the limit set there.
+        /// </summary>
+        private bool IsWithinMaximumDepth()
+        {
+            int level = 1;
+            ReportSourceHierarchicalView view = this;
+
+            while (view != null)
+            {
+                if (view.m_MaximumDepth > 0 && level > view.m_MaximumDepth)
+                    return false;
+
+                view = view.m_ParentView;
+                level++;
+            }
+
+            return true;
+        }
 	}
 }
